When a virtual machine's backup lookup fails, the error does not say how far it got: creating the dynamic table, filling it, reading the page or dropping the table. Nor does it name the machine or the dynamic context. If the drop fails as well, its error replaces the one that caused the trouble.

Let such failures carry the step reached, the machine and the dynamic context as readable details. When both the lookup and the drop fail, callers should receive the lookup's error, with the drop's error still obtainable from it. Exception types, messages and successful results stay as they are.

The backup lookup is a sequence, not a single query. It creates a dynamic table, fills it for one machine, reads a page through the projection and then drops the table. Any of the four can throw, and at present the method passes on whatever was thrown without a word about which of them it was. The catch block only stores the exception in a local so that the drop can still run.

The second problem is more serious. The drop is awaited as a bare statement after the try/catch and before the check on the held exception. If the drop throws, control never reaches that check. The held exception is forgotten and the caller receives the drop's error instead. That combination is not far-fetched: when the create step itself fails, there may be no table to drop, so the drop probably has a good chance of failing too. Whether it tolerates a missing table still has to be checked in the extension that implements it.

Take a concrete case. The create throws exception A, and the drop then throws exception B. With the present lines the caller gets B, a complaint about dropping a table, and nothing points to A. With the new lines the caller gets A. Its Data holds "CreateTable" under BackupLookupFailedStepKey, the machine's Guid, the context's Guid, and B itself under BackupLookupDropFailureKey. B in turn carries "DropTable" as its own step.

A milder case is a fill that times out while the drop goes through. Today the timeout is rethrown with its trace intact, but the error itself names neither the fill nor the machine. Afterwards the same exception object arrives, of the same type and with the same message, and its Data says "FillTable" along with the two identifiers. Someone who knows the context identifier can then tie the failure to one particular call, since a new one is generated for each.

I track progress with a small enum local that starts at CreateTable and advances just before each later stage. It moves to FillTable before the parameter array is built, so trouble in preparing the parameters counts as part of filling. It moves to ReadPage before the projected query, which means that a query the caller wrote badly, or a projection the provider cannot translate, is reported as a read failure. I think that is the right label, because the table is already in place by then.

The obvious alternative is to wrap everything in a new exception type with proper properties. I decide against it because it changes what callers catch: a handler for a database or cancellation exception would stop matching. An AggregateException for the double failure has the same drawback. Exception.Data exists for this kind of annotation and leaves type, message and stack trace alone, so existing handlers go on working and those that want the details can ask for them.

Separate try blocks around each stage would also reveal the step, but they would repeat the holding logic three times and bury the sequence. Moving the drop into a finally block would not help either, since an exception thrown from a finally block replaces the one in flight, which is exactly the fault I want to remove. Keeping the hold-then-drop shape and giving the drop its own catch is the smaller step.

When the lookup succeeds and only the drop fails, I keep today's outcome: the drop's error reaches the caller and the page is not returned. One could argue for handing back the page anyway, but that would quietly hide a table left behind, and it is a different decision from the one at hand. A plain throw inside the new catch preserves the trace, and the exception now carries the "DropTable" step and both identifiers.

A few runtime exceptions expose a read-only Data dictionary, and writing to one throws. An annotation must never become a new failure, so the helper that stores a detail checks IsReadOnly first and does nothing in that case. The original exception still goes through; only the details are missing, including the drop's error if there was one. I use the indexer rather than Add, so a key that is already present is overwritten instead of causing an argument exception.

The step is stored as its name, not as the enum value, because the enum is private and a handler outside the class could not do much with it. The identifiers stay Guid values. The four keys are public constants, so an error handler can refer to them without copying strings. The manager is registered in the container as IProtectedDataVmsManager, and both the interface and the method signature are untouched; the constants are reached through the class name and need no instance.

The one difference that an existing caller can notice is the double failure, where the lookup's error now arrives in place of the drop's. I consider that the point of the work, as the first error is the cause and the second is often only a consequence. The comment at the rethrow has to mention the added details, and the summary at the top of the file should say how failures are reported, since it describes the sequence step by step.

Tests should pin down four things. A failure in each of create, fill and read yields the same exception instance with the matching step name and both identifiers. A drop failure after a good read still throws, marked "DropTable". A double failure throws the lookup's exception, with the drop's exception under its key. And a successful call returns its page just as before. Making individual stages fail probably needs a database that can be provoked, for instance by denying table creation, so the create and double-failure cases are where I would start.

@@ -4,7 +4,9 @@
  * dynamic table, fill it with the machine's identifier as a parameter, then project and page
  * entity rows with the caller's query, and finally drop the table. The replica method needs no
  * dynamic table; it filters an entity set by machine and pages the projection. Each call creates
- * its own context, disposed when the method ends.
+ * its own context, disposed when the method ends. A failed backup lookup notes in Exception.Data
+ * which step it had reached, for which machine and in which dynamic context; if the drop fails
+ * as well, the lookup's exception is the one thrown and the drop's exception is kept inside it.
  */
 using System.Data;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,24 @@
 {
     public partial class ProtectedDataVmsManager : IProtectedDataVmsManager
     {
+        // Keys under which a failed backup lookup describes itself in Exception.Data.
+        // The step is stored by name, the two identifiers as Guid values.
+        public const string BackupLookupFailedStepKey = "BackupLookup.FailedStep";
+        public const string BackupLookupVirtualMachineUidKey = "BackupLookup.VirtualMachineUid";
+        public const string BackupLookupDynamicContextUidKey = "BackupLookup.DynamicContextUid";
+
+        // Holds the drop's own exception; present only when the lookup and the drop both failed.
+        public const string BackupLookupDropFailureKey = "BackupLookup.DropFailure";
+
+        // The steps of the backup lookup, in the order in which they run.
+        private enum BackupLookupStep
+        {
+            CreateTable,
+            FillTable,
+            ReadPage,
+            DropTable
+        }
+
         #region Implementation of IProtectedDataVmsManager
 
         public async Task<IPage<ProtectedVmBackupInfo2>> GetProtectedVmBackupInfo2Collection(Guid virtualMachineUid, SortAndFindQuery query)
@@ -38,11 +58,16 @@
             Exception? exception = null;
             IPage<ProtectedVmBackupInfo2>? result = null;
 
+            // Advanced just before each later step, so the catch below knows which one failed.
+            BackupLookupStep step = BackupLookupStep.CreateTable;
+
             try
             {
                 // The table must exist before the fill below; creating it inside the try means a
                 // failed create still reaches the drop.
                 await dbContext.CreateDynamicTableAsync<DynamicProtectedVmBackupEntity>();
+
+                step = BackupLookupStep.FillTable;
 
                 IProcedureParameter[] parameters =
                 [
@@ -51,6 +76,8 @@
 
                 // The machine identifier is bound to @VmUidInVbr as DbType.String.
                 await dbContext.FillDynamicTableAsync<DynamicProtectedVmBackupEntity>(parameters);
+
+                step = BackupLookupStep.ReadPage;
 
                 // Null restore-point counts become 0, and a negative RepositoryId, for example -1,
                 // yields a null Repository instead of a repository object. Both type fields are
@@ -88,14 +115,32 @@
                 // The exception is held, not rethrown here, so the drop below still runs whether
                 // the lookup succeeded or failed.
                 exception = ex;
+                DescribeBackupLookupFailure(ex, step, virtualMachineUid, dynamicContextUid);
             }
 
-            // Runs on both the success and the failure path, after the try/catch.
-            await dbContext.DropDynamicTableAsync<DynamicProtectedVmBackupEntity>();
+            try
+            {
+                // Runs on both the success and the failure path, after the try/catch.
+                await dbContext.DropDynamicTableAsync<DynamicProtectedVmBackupEntity>();
+            }
+            catch (Exception dropException)
+            {
+                DescribeBackupLookupFailure(dropException, BackupLookupStep.DropTable, virtualMachineUid, dynamicContextUid);
+
+                if (exception == null)
+                {
+                    // Only the drop failed, so its exception is the one to report.
+                    throw;
+                }
+
+                // The lookup failed first; its exception is thrown below and carries this one.
+                AddFailureDetail(exception, BackupLookupDropFailureKey, dropException);
+            }
 
             if (exception != null)
             {
-                // Rethrows the held exception with its original stack trace intact.
+                // Rethrows the held exception, now carrying the failure details, with its original
+                // stack trace intact.
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
 
@@ -124,5 +169,22 @@
         }
 
         #endregion
+
+        private static void DescribeBackupLookupFailure(Exception exception, BackupLookupStep step, Guid virtualMachineUid, Guid dynamicContextUid)
+        {
+            AddFailureDetail(exception, BackupLookupFailedStepKey, step.ToString());
+            AddFailureDetail(exception, BackupLookupVirtualMachineUidKey, virtualMachineUid);
+            AddFailureDetail(exception, BackupLookupDynamicContextUidKey, dynamicContextUid);
+        }
+
+        private static void AddFailureDetail(Exception exception, string key, object value)
+        {
+            // A few runtime exceptions expose read-only data; writing to it would throw and hide
+            // the failure being described.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
+        }
     }
 }
